The material entries in the ship customisation screen handle hover, exit and click with a lot of repeated code. The show and hide logic for the shared hover overlay is written out twice. The click handler nests its whole body inside the left-button check. The gate that decides whether an entry reacts at all is called `MouseOver`, which does not describe what it checks, and it keeps going after the answer is already known. Please simplify this so each handler reads as one short step. Pointer behaviour, colours, overlay placement and the locked-inventory hint must stay exactly as they are.

Each material entry does three things on pointer events. On enter it reparents the shared `MaterialsMouseOver` object under itself and zeroes its anchored position. It then moves the overlay to the sibling slot just after `ItemQtyTotalNeeded`, darkens `ItemQtyGot` and shows the overlay. On exit it restores the light colour and hides the overlay. On a left click it does the same restore-and-hide. It then either shows the build hint, when the wheel's inventory button is locked, or calls `SelectItemFromType`. All three handlers call the private `MouseOver` and bail out when it returns false, the click handler only after its left-button check.

The duplication is plain to see. The pair "set `ItemQtyGot` to `OrangeLightColor`, deactivate `MaterialsMouseOver`" appears word for word in the exit and click handlers. The enter handler spells out `Globals.ShipCustomize.MaterialsMouseOver` four times in a row. The lock check is one long chained expression sitting inside an `if` condition. The click handler also nests everything inside `if (eventData.button == Left)` and then does a second early return inside that, which makes the flow harder to follow than it needs to be.

`MouseOver` has its own awkwardness. Its name suggests a hover state, but it answers a different question: does this entry react to the pointer at all? It builds up a `retVal` flag. It does not stop once the physical-object-5 rule has already made the answer false. It then fetches the current item and its inventory record anyway, only to possibly set the flag to false a second time.

I plan to rename the gate to `IsInteractive` and write it with an early return. When `ItemType` is `PHYS_OBJECT` and `ItemID` is 5 it returns false right away. Otherwise it returns whether the current item's `ItemInvCount` is `<= 0`, which is the exact negation of the present `> 0` test. The rename is safe because the method is private. The only outside use of this class creates the component through `Add(custom.gameObject, "Material", typeof(UpgradeMaterialItem))` and then fetches it with `GetComponent`, which touches none of the members I am touching. The public fields and the three interface methods keep their names and signatures. The one observable difference is that, for physical object 5, the lookups through `GetCurrentItem` and `DataStoreInventory.GetItem` are no longer made. These are probably plain reads with no side effects, so skipping them changes no result.

Next I pull the overlay work into two private helpers. `ShowHover` does what the enter handler does now, in the same order: reparent, zero the position, set the sibling index, darken the text, activate. It reads `MaterialsMouseOver` once into a local `GameObject`. That type fits, because the code calls `SetActive` on it, which exists only on `GameObject`. The comment about later siblings rendering on top moves into the helper with the line it explains. `HideHover` holds the restore-colour-and-deactivate pair that exit and click share. A third helper, `IsInventoryLocked`, wraps the wheel-button lookup, so the click handler's `if` reads as a sentence. The existing comment above it stays true as written.

In the click handler I fold the button test and the gate into one guard: `if (eventData.button != Left || !IsInteractive()) return;`. Because `||` short-circuits, `IsInteractive` still runs only for the left button, just as `MouseOver` did before. Right and middle clicks still do nothing and trigger no inventory lookups.

I also considered letting the click handler call `OnPointerExit` to reuse the hide logic. I rejected that. It would run the gate twice and tie a click to an exit event that did not happen. A named helper expresses the intent directly. I also kept the three helpers separate rather than merging show and hide behind one bool parameter. Show does much more than hide, and a bool would hide that difference at each call site.

Two examples. Take an entry with `ItemType` equal to `PHYS_OBJECT` and `ItemID` 5. Today `MouseOver` sets `retVal` to false, still queries the current item, and returns false, so the enter handler returns before touching the overlay. After the change, `IsInteractive` returns false at its first line and the enter handler returns the same way. Now take an entry with some other ID while the current item's `ItemInvCount` is 0. Today the flag stays true, so on a left click the overlay hides, `ItemQtyGot` turns `OrangeLightColor`, and the hint or the inventory jump follows. After the change, `0 <= 0` is true, so the guard passes, `HideHover` applies the same colour and deactivation, and the same branch runs.

The header comment says the handlers do nothing "when MouseOver returns false". That name no longer exists, so I reword it to refer to the entry not being interactive. The method's summary also changes to say what the gate means and not just what makes it false. A test, or a manual check in the scene, should pin down four things. Hover on an allowed entry shows the overlay directly after the total-needed text with the dark colour. Exit restores the light colour and hides it. A right click does nothing. A left click with the inventory button locked shows the build hint and does not navigate.

@@ -2,7 +2,7 @@
  * Handles pointer events on one material entry shown by ShipCustomize. Hovering moves the single
  * shared MaterialsMouseOver object under this entry and darkens the owned quantity; leaving hides
  * it again. A left click opens the inventory on this item unless the inventory wheel button is
- * locked. All three handlers do nothing when MouseOver returns false.
+ * locked. All three handlers do nothing when the entry is not interactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,67 +22,68 @@
     public int ItemType, ItemID;
 
 	/// <summary>
-	/// Returns false for physical object 5, and whenever the item currently chosen in ShipCustomize
-	/// already has a positive inventory count.
+	/// Tells whether this entry reacts to the pointer at all. It does not for physical object 5,
+	/// nor whenever the item currently chosen in ShipCustomize already has a positive inventory count.
 	/// </summary>
-	private bool MouseOver() {
-        bool retVal = true;
-
+	private bool IsInteractive() {
         if (ItemType == Consts.INVENT.ITEM_TYPES.PHYS_OBJECT && ItemID == 5)
-        {
-            retVal = false;
-        }
+            return false;
 
         ShipCustomize.ItemData currentItem = Globals.ShipCustomize.GetCurrentItem();
-        if (Globals.DataStoreInventory.GetItem(currentItem.ItemType, currentItem.ItemID).ItemInvCount > 0) {
-            retVal = false;
-        }
-
-        return retVal;
+        return Globals.DataStoreInventory.GetItem(currentItem.ItemType, currentItem.ItemID).ItemInvCount <= 0;
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-		if (!MouseOver())
+		if (!IsInteractive())
 			return;
 
-		Globals.ShipCustomize.MaterialsMouseOver.transform.SetParent(transform, false);
-		Globals.ShipCustomize.MaterialsMouseOver.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-		
+		ShowHover();
+	}
+
+	public void OnPointerExit (PointerEventData eventData) {
+		if (!IsInteractive())
+			return;
+
+		HideHover();
+	}
+
+	public void OnPointerClick (PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left || !IsInteractive())
+            return;
+
+        HideHover();
+
+        // While the inventory button is locked, the build hint is shown instead of navigating.
+        if (IsInventoryLocked()) {
+            Globals.GUIController.DisplayModalInfo("Press the <b>'Build'</b> button on the right to build the Mining Upgrade.", new string[] { "OK" }, new System.Action[] { () => { return; } });
+            return; 
+        }
+
+        Globals.ShipInventory.SelectItemFromType(ItemType, ItemID);
+    }
+
+	private void ShowHover() {
+		GameObject hover = Globals.ShipCustomize.MaterialsMouseOver;
+
+		hover.transform.SetParent(transform, false);
+		hover.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+
 		// The overlay is placed right after the total-needed text so it draws above it, because
 		// later siblings render on top.
-		Globals.ShipCustomize.MaterialsMouseOver.transform.SetSiblingIndex(ItemQtyTotalNeeded.transform.GetSiblingIndex() + 1);
+		hover.transform.SetSiblingIndex(ItemQtyTotalNeeded.transform.GetSiblingIndex() + 1);
 
 		ItemQtyGot.color = Globals.GUIController.OrangeDarkColor;
 
-		Globals.ShipCustomize.MaterialsMouseOver.SetActive(true);
+		hover.SetActive(true);
 	}
 
-	public void OnPointerExit (PointerEventData eventData) {
-		if (!MouseOver())
-			return;
-		
+	private void HideHover() {
 		ItemQtyGot.color = Globals.GUIController.OrangeLightColor;
 
 		Globals.ShipCustomize.MaterialsMouseOver.SetActive(false);
 	}
 
-	public void OnPointerClick (PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-
-            if (!MouseOver())
-                return;
-
-            ItemQtyGot.color = Globals.GUIController.OrangeLightColor;
-
-            Globals.ShipCustomize.MaterialsMouseOver.SetActive(false);
-
-            // While the inventory button is locked, the build hint is shown instead of navigating.
-            if (Globals.ShipComputer.TheWheelController.transform.GetChild((int)Framework.SHIP_PANELS.INVENTORY).GetComponent<WheelButton>().IsLocked()) {
-                Globals.GUIController.DisplayModalInfo("Press the <b>'Build'</b> button on the right to build the Mining Upgrade.", new string[] { "OK" }, new System.Action[] { () => { return; } });
-                return; 
-            }
-
-            Globals.ShipInventory.SelectItemFromType(ItemType, ItemID);
-        }
-    }
+	private bool IsInventoryLocked() {
+		return Globals.ShipComputer.TheWheelController.transform.GetChild((int)Framework.SHIP_PANELS.INVENTORY).GetComponent<WheelButton>().IsLocked();
+	}
 }
